In the phrase challenge, the second wrong drop swaps in five new phrases at once, before the restart message even appears, so the player never learns why the discarded phrases were healthy. A failed round should stop there. Once the message is closed, each healthy phrase dropped by mistake should be shown with its scanner explanation, and those phrases should come back in the next round. The restart message should announce this review. Drops made while the round is stopped, or after it is already won, should go back to their place and count for nothing.

The failure path lives at the end of validarFraseCorrecta. When errores reaches 2, the method schedules openPopUp_reiniciarReto half a second later and, in the same call, runs generarFrases and seleccionarFrases and sets errores to 0. The board is therefore already a fresh one when the message telling the player to analyse the phrases more carefully opens. The phrases the advice is about have gone, or have stayed only because the draw happened to pick them again.

Nothing remembers the mistakes either. The wrong branch adds one to errores and plays a sound, and that is all. The counter knows how many drops were wrong but not which phrases they were, so neither the message nor the next draw can use that. For a challenge whose purpose is learning to read suggestive phrases, the explanation of the phrase the player misjudged is the most useful thing to show, and it is the one thing the failure path never shows.

The material for a review already exists. activarFrasesEscaner takes a phrase name and turns on the matching explanation, and the drag script calls it with its own name and plays Sound_Scaner when a phrase is scanned. I can drive the same panel from a coroutine, so no new scene object and no new text per phrase is needed. It depends on the phrase object and its explanation sharing a name, which is probably so, since scanning by hand appears to rely on the same match.

The right moment to start is when the restart message closes. mostrarInfoPopUp is handed closePopUp_reiniciarReto, and the generic UI script passes such strings back through secuenciaEventos, the same route the introduction uses to reach activarVortex. closePopUp simply has no case for reiniciarReto today, so the event arrives and does nothing. Adding that case gives me the hook without a new mechanism. Starting the review straight from the drop with a fixed delay would be worse, because it would run behind the message for anyone who reads slowly.

So the failing drop only stops the round: it raises rondaDetenida, hides the phrases and schedules the message with the same half second as now. After the message closes, repasarErrores goes through the mistaken phrases in the order they were dropped and shows each one beside its explanation for four seconds. Only then does iniciarRonda rebuild the pool, draw five phrases and clear the errors. inicarReto uses iniciarRonda as well, so the first round and every later one are prepared the same way.

A phrase shown in the review must not be draggable. If it were picked up while the coroutine hides it, it could be left away from its place, since an inactive object receives no end-of-drag event. I disable its drag component before showing it, because the event system skips disabled behaviours. asignarRespuestas switches the component back on for every phrase, and it runs with each rebuild of the pool, so an interrupted review cannot leave a phrase dead. Whether the drag script does anything of its own when disabled still has to be checked.

Bringing the mistaken phrases back means changing the draw. The list built by generarFrases holds new wrapper objects each time, so I keep the game objects and look each one up in the rebuilt list. Those go in first, and the remaining places are filled at random. I considered biasing the random draw towards them, but a certain return is easier to understand and to test, and at most two places out of five are taken, so the round still varies.

The guarantee that a round is never won at once has to survive this. The present code redraws when i is 4, that is, on the fifth pick. With phrases already placed there is no loop index to lean on, so the condition becomes that the selection already holds four. The rest is unchanged in meaning: redraw only if nothing unhealthy has been chosen and the pool still has something unhealthy. Mistaken phrases are healthy by definition, so this rule matters slightly more than before.

As an example, suppose a pool of eleven phrases in which A and B are healthy, and the player drops A and then B. With the present lines errores goes to 1, then to 2; generarFrases and seleccionarFrases run at once, five phrases are drawn blindly from all eleven, errores returns to 0, and the message opens half a second later over the new board. With the new lines errores also reaches 2, but frasesEquivocadas holds A and B, the board empties and the message opens. After it closes, A and B are shown for four seconds each, and the next round holds A, B and three of the other nine.

A second example is the same healthy phrase dropped twice. It goes back to its place after the first drop, so this is possible. Both versions count two errors and fail the round. The new code records the phrase only once, so the review shows one explanation, and the next round holds that phrase and four drawn at random.

There is an overlap between winning and failing that I have to close now. Once the last unhealthy phrase is gone, Update sets retoTerminado and the winning message follows three quarters of a second later. In that gap a healthy phrase can still be dropped, and with one error already counted the present code starts a restart on a won round. With a review that lasts several seconds this would be worse, because closing the winning message destroys retoActivo underneath it. validarFraseCorrecta therefore ends the drag, so the phrase goes back, and then returns if the round is stopped or won. No sound plays for such a drop. Update likewise skips the win check while the round is stopped.

The coroutine also has to cope with the challenge disappearing for another reason. After each wait it checks retoActivo and leaves if it is gone, and closePopUp starts it only when the round is stopped and the challenge exists. inicarReto stops a running review and empties the list of mistakes before it prepares its round, so phrases belonging to an earlier challenge object cannot leak into a new one. If the closing event arrives twice, the earlier review is stopped and begins again from a clean board.

The restart message needs one more sentence. Without it the scanner would open by itself after the message closes, which looks like a fault. I keep the present advice as it stands and add that the discarded healthy phrases will be reviewed next. The public methods keep their signatures, so the drop script's call to validarFraseCorrecta and the drag script's scanner calls work as they do now.

A test should pin down the sequence rather than the timing alone. Two wrong drops must leave no phrase active and no new selection until the message has closed. The review must show each distinct mistaken phrase once, in order. The round after it must have five distinct phrases, include the mistaken ones and hold at least one unhealthy phrase. A drop during the stop or after a win must leave errores unchanged. Starting the challenge afresh must begin with no remembered mistakes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the phrase challenge: five random phrases are shown, unhealthy ones (basura) are dropped
-/// into the vortex, two wrong drops restart the round.
+/// into the vortex. Two wrong drops stop the round: the healthy phrases dropped by mistake are
+/// reviewed in the scanner and come back in the next round.
 /// </summary>
 public class Oda1_1Reto3 : MonoBehaviour {
 	public Oda1_1GenericUI genericUIScript; //script con elementos de uso común
@@ -20,6 +21,15 @@
 	private List<Oda1_1PreguntaReto3> frases = new List<Oda1_1PreguntaReto3>();
 	private List<Oda1_1PreguntaReto3> frasesSeleccionadas = new List<Oda1_1PreguntaReto3>();
 
+	private const int ERRORES_MAXIMOS = 2;
+	private const int FRASES_POR_RONDA = 5;
+	private const float TIEMPO_REPASO = 4f; //segundos que se muestra cada frase en el repaso
+
+	//frases saludables que se arrastraron al vortex en la ronda actual, sin repetir
+	private List<GameObject> frasesEquivocadas = new List<GameObject>();
+	private bool rondaDetenida; //true desde que se pierde la ronda hasta que inicia la siguiente
+	private Coroutine repaso; //repaso en curso, null si no hay
+
 	private void Start () {
 		//inicializa los scripts correspondientes a los objetos que contienen la logica
 		genericUIScript = this.transform.GetComponent<Oda1_1GenericUI>();
@@ -29,7 +39,8 @@
 
 	private void Update () {
 		//si hay un reto activo, valida si terminó
-		if(retoActivo != null && !retoTerminado) {
+		//(una ronda detenida ya se perdió, no se puede ganar hasta que inicie la siguiente)
+		if(retoActivo != null && !retoTerminado && !rondaDetenida) {
 			// Once true it stops polling, so the win popup is requested only once per round.
 			retoTerminado = validarRetoTerminado();
 		}
@@ -44,12 +55,10 @@
 
 		StartCoroutine(sonidosAnimacion());
 
-		// generarFrases must run before seleccionarFrases, because selection draws from the
-		// freshly rebuilt frases list.
-		generarFrases();
-		seleccionarFrases();
-
-		errores = 0;
+		// Mistakes of an earlier challenge must not reach the first round of this one.
+		detenerRepaso();
+		frasesEquivocadas.Clear();
+		iniciarRonda();
 		retoTerminado = false;
 
 		//Desactiva la Escena2 y activa la Escena1
@@ -96,7 +105,7 @@
 				genericUIScript.mostrarInfoPopUp("¡Estás en la quinta dimensión! Analiza las frases sugestivas presionando sobre ellas para escanearlas y arrastra hacia el agujero negro las que no son saludables.", "closePopUp_introduccion", 3, 1f);
 				break;
 			case "reiniciarReto":
-				genericUIScript.mostrarInfoPopUp("Analiza cuidadosamente las frases para saber cuáles no mandan un mensaje saludable. ", "closePopUp_reiniciarReto", 3, 1f);
+				genericUIScript.mostrarInfoPopUp("Analiza cuidadosamente las frases para saber cuáles no mandan un mensaje saludable. Ahora repasaremos las frases saludables que descartaste.", "closePopUp_reiniciarReto", 3, 1f);
 				break;
 			case "ganarReto":
 				genericUIScript.soundManager.playSound("TerminarReto", 1);
@@ -108,6 +117,13 @@
 		switch (popUpName) {
 			case "introduccion":
 				activarVortex();
+				break;
+			case "reiniciarReto":
+				// The next round starts by itself when the review ends.
+				if (rondaDetenida && retoActivo != null) {
+					detenerRepaso();
+					repaso = StartCoroutine(repasarErrores());
+				}
 				break;
 			case "ganarReto":
 				// Clearing retoActivo and retoTerminado stops Update from checking a destroyed
@@ -119,6 +135,57 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Prepara una ronda: arma las frases, elige las que se muestran y limpia los errores.
+	/// </summary>
+	private void iniciarRonda() {
+		// generarFrases must run before seleccionarFrases, because selection draws from the
+		// freshly rebuilt frases list.
+		generarFrases();
+		seleccionarFrases();
+		// Cleared only after the selection, which puts the mistaken phrases back in play.
+		frasesEquivocadas.Clear();
+		errores = 0;
+		rondaDetenida = false;
+	}
+	/// <summary>
+	/// Detiene la ronda perdida; el repaso inicia cuando se cierra el popup.
+	/// </summary>
+	private void detenerRonda() {
+		rondaDetenida = true;
+		desactivarFrases();
+		StartCoroutine(secuenciaEventos("openPopUp_reiniciarReto", .5f));
+	}
+	/// <summary>
+	/// Muestra una por una las frases descartadas por error junto a su mensaje del escáner.
+	/// </summary>
+	private IEnumerator repasarErrores() {
+		desactivarFrases();
+		desactivarFrasesEscaner();
+		foreach (GameObject frase in frasesEquivocadas) {
+			// The phrase is only shown here; asignarRespuestas gives the drag back.
+			frase.GetComponent<Oda1_1DragReto3>().enabled = false;
+			frase.SetActive(true);
+			genericUIScript.soundManager.playSound("Sound_Scaner", 1);
+			activarFrasesEscaner(frase.name);
+			yield return new WaitForSeconds(TIEMPO_REPASO);
+			// The challenge may have been destroyed during the wait.
+			if (retoActivo == null) {
+				repaso = null;
+				yield break;
+			}
+			desactivarFrasesEscaner();
+			frase.SetActive(false);
+		}
+		repaso = null;
+		iniciarRonda();
+	}
+	private void detenerRepaso() {
+		if (repaso != null) {
+			StopCoroutine(repaso);
+			repaso = null;
+		}
+	}
 	IEnumerator sonidosAnimacion() {
 		yield return new WaitForSeconds(.4f);
 		genericUIScript.soundManager.playSound("Sound_breaking", 1);
@@ -149,23 +216,40 @@
 			T_FrasesSugestivas.gameObject.SetActive(false);
 		}
 	}
+	//pasa una frase del conjunto a la ronda y la muestra
+	private void tomarFrase(int indice) {
+		Oda1_1PreguntaReto3 elegida = frases[indice];
+		frasesSeleccionadas.Add(elegida);
+		elegida.GetFrase().SetActive(true);
+		frases.RemoveAt(indice);
+	}
+	private int elegirIndiceAlAzar() {
+		int aleatorio = Random.Range(0, frases.Count);
+		// The last pick is redrawn until unhealthy when none has been chosen yet, so the round
+		// is never won at once.
+		bool ultima = frasesSeleccionadas.Count == FRASES_POR_RONDA - 1;
+		bool faltaBasura = ultima && !frasesSeleccionadas.Exists(f => f.GetBasura()) && frases.Exists(f => f.GetBasura());
+		while (faltaBasura && !frases[aleatorio].GetBasura()) {
+			aleatorio = Random.Range(0, frases.Count);
+		}
+		return aleatorio;
+	}
 	private void seleccionarFrases() {
 		try {
 			// Picking without replacement: each chosen phrase is removed from frases, so the five
 			// are distinct. Fewer than five phrases throws, and the catch leaves a partial
 			// selection.
 			frasesSeleccionadas = new List<Oda1_1PreguntaReto3>();
-			//selecciona 5 frases al azar, de todo el conjunto
-			for (int i = 0; i < 5; i++) {
-				int aleatorio = Random.Range(0, frases.Count);
-				// The last pick is redrawn until unhealthy when none has been chosen yet, so the round
-				// is never won at once.
-				while (i == 4 && !frases[aleatorio].GetBasura() && !frasesSeleccionadas.Exists(f => f.GetBasura()) && frases.Exists(f => f.GetBasura())) {
-					aleatorio = Random.Range(0, frases.Count);
+			//primero regresan las frases que se descartaron por error en la ronda anterior
+			foreach (GameObject equivocada in frasesEquivocadas) {
+				int indice = frases.FindIndex(f => f.GetFrase() == equivocada);
+				if (indice >= 0) {
+					tomarFrase(indice);
 				}
-				frasesSeleccionadas.Add(frases[aleatorio]);
-				frases[aleatorio].GetFrase().SetActive(true);
-				frases.RemoveAt(aleatorio);
+			}
+			//completa la ronda con frases al azar, de todo el conjunto restante
+			while (frasesSeleccionadas.Count < FRASES_POR_RONDA) {
+				tomarFrase(elegirIndiceAlAzar());
 			}
 		} catch { Debug.Log("Error seleccionando pregunta"); }
 	}
@@ -209,6 +293,8 @@
 				aux.GetFrase().AddComponent<Oda1_1DragReto3>();
 				aux.GetFrase().GetComponent<Oda1_1DragReto3>().asignarValores(reto3Script, aux.GetBasura(),retoActivo.transform.Find("Escena2").Find("apuntador").gameObject);
 			}
+			// The review disables the drag of the phrases it shows; each new round restores it.
+			aux.GetFrase().GetComponent<Oda1_1DragReto3>().enabled = true;
 		}
 	}
 
@@ -216,9 +302,17 @@
 		GameObject objeto = data.pointerDrag;
 		// Ends the drag manually first, so the phrase returns to its place before it is judged.
 		objeto.GetComponent<Oda1_1DragReto3>().OnEndDrag(data);
+		// A stopped or already won round takes no more drops, so winning and failing never overlap.
+		if (rondaDetenida || retoTerminado) {
+			return;
+		}
 		bool basura = data.pointerDrag.GetComponent<Oda1_1DragReto3>().GetBasura();
 		if (!basura) {
 			errores += 1;
+			// The same phrase can be dropped twice, but it is reviewed only once.
+			if (!frasesEquivocadas.Contains(objeto)) {
+				frasesEquivocadas.Add(objeto);
+			}
 			genericUIScript.soundManager.playSound("Sound_incorrecto_19", 1);
 		} else {
 			genericUIScript.soundManager.playSound("Sound_Cracking", 1);
@@ -232,11 +326,8 @@
 		}
 
 		//validación de errores
-		if (errores >= 2) {
-			StartCoroutine(secuenciaEventos("openPopUp_reiniciarReto", .5f));
-			generarFrases();
-			seleccionarFrases();
-			errores = 0;
+		if (errores >= ERRORES_MAXIMOS) {
+			detenerRonda();
 		}
 	}
 	private bool validarRetoTerminado() {
